The float conversions hide bad input. A wire value that decodes to infinity is later rounded to a plain 0, a source exponent that does not fit a float is replaced by a fixed pattern, an exponent that drops too low while the mantissa is normalised yields a wrong number, and a field that is too short only raises a generic exception. Someone chasing a bad price has nothing to go on. Each case should leave a diagnostic with the offending input. Results and exceptions must not change, and nothing should be written unless diagnostics are switched on.

These conversions sit between raw bytes and the prices the rest of the program works with, and several of them swallow bad input. They return something that looks like a float, or throw something that says little, and the raw bytes are gone by the time anyone notices. The need is evidence at the point where the information still exists, so that a strange price can be traced back to what arrived.

The clearest case is infinity. NetworkToHostFloat swaps four bytes and reinterprets them, so the wire bytes 7F 80 00 00 become positive infinity without comment. In bRound6 the first scaling loop then multiplies alter by 0.1 for as long as abs_f times alter exceeds test. With infinity that product stays infinite, so alter shrinks until it underflows to zero, and the method returns 0.0. The old yield bid field is read through exactly this pair of calls, so a corrupt yield reads as zero.

With the new lines the same bytes still give infinity and then 0.0, but two warnings appear. The decoder reports 0x7F800000 together with the value it became, and the rounding reports that Infinity went back as 0. I want both. The first holds the raw input, and the second names the moment a visibly broken value turns into an ordinary one. A finite float never satisfies the zero check in that loop, because its product falls to the threshold long before alter can underflow.

NaN gets the same treatment in the decoder. A pattern such as 0x7FC00000 comes back as NaN today and still does, now with a warning. I leave NaN out of the bRound6 report, since comparisons with NaN are false and it never enters the loop that returns zero. The raw bits are already recorded where they are decoded, which is the more useful place.

In r4ieeeIntel the exponent comes from the low seven bits, less 64, times four, plus 127, held in a uint. Low bits of 96 give exactly 255, which the range check rejects, and the method answers with 0x7fc0c000. Low bits of 95 give 251 and pass. Very small exponents wrap to a huge uint and are caught by the same comparison. The caller gets the fixed pattern and cannot tell which source value led to it.

For the rejected case I report the source word and the exponent it asked for. The call has to come before val is overwritten, or it would print the replacement pattern in place of the evidence. I pass the exponent as a signed int through an unchecked cast, because low bits of 16 mean -65 and a wrapped unsigned number would only confuse the reader. For 0x00001060 the report says 255 and the return value is the same as before.

The second exponent problem is subtler. The range check runs before normalisation, and the loop then lowers c once per shift. An exponent that starts in range can therefore finish at zero or below. Take 0x00000121: its low bits are 33, so c starts at 3, and its mantissa needs eight shifts, which leaves c at -5 in signed terms.

Shifting -5 left by 23 gives 0xFD800000, which is combined into val. That sets the sign bit although bit 7 of the source is clear, and the exponent field reads 251. A positive value far too small for a normal float comes out as a huge negative one. At exactly zero nothing spills into the sign, but the result is still scaled wrongly, so the check is for zero or less and not only for a negative exponent.

It is tempting to repair that result while I am there. I hold back, because choosing between zero, a denormal and the special pattern changes the values callers receive, and that is a decision about data and not about diagnostics. The warning says plainly that the decoded value is wrong, which gives whoever makes that decision real inputs to look at. The check sits just before the sign is applied, while val still holds the source word.

Short buffers are the remaining gap. Both byte array overloads hand the array straight to BitConverter, which throws when there are fewer than four bytes but does not say how many there were. The classic tick code passes the result of reading four bytes from a reader, and a reader at the end of its stream probably returns fewer. I record the method, the length and the bytes just before the conversion throws. A null array goes through untouched, since the framework's own exception already explains that case.

For the output I use TraceSource from the standard library. It is off by default, and its level and listeners can be set from application configuration. Plain Trace.WriteLine would write to whatever listener is attached with no way of silencing this class alone, and throwing new exceptions would break callers that cope with odd values today. The source takes its name from the full name of the class, so it can be configured without disturbing other traces.

Cost matters because these methods probably run for every tick. On the normal path the additions are a length comparison, a NaN and infinity test and one exponent comparison. Formatting lives in small helpers that ask the switch first, so with tracing off no message is built and no arguments are boxed, even for bad input. The helpers take plain values and not prepared strings for that reason.

I give each condition its own event id, so a listener can filter them or count one kind. The short buffer is an error because the conversion is about to fail. The others are warnings, since the method still returns. The messages name the conversion and print source words as eight hex digits, and the rounding message states the zero that goes back, so a reader does not need the source open to follow them.

A test should attach a listener at warning level and check one event for each condition: 7F 80 00 00 through the network decoder, infinity through bRound6, 0x00001060 and 0x00000121 through r4ieeeIntel, and a three byte array through each array overload. It should also pin the return values, including 0.0 for infinity and 0x7fc0c000 for the rejected exponent, and confirm that the short array still throws. An ordinary value such as 0x00001041, which decodes to 1.0, should produce no event. With the level left at its default, none of these inputs should produce anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Net;
 
@@ -23,6 +24,21 @@
 		public static byte[]		BBValMissingByteArr = ASCIIEncoding.ASCII.GetBytes("#N/A");
 		public static ulong			BBValMissingULong = 0xC008000000000000;
 
+		/// <summary>
+		/// Reports input that the conversions cannot represent. The source is named after the full
+		/// name of this class and stays silent until its level is raised in the configuration.
+		/// </summary>
+		private static readonly TraceSource	_trace = new TraceSource(typeof(FloatConv).FullName);
+
+		/// <summary>
+		/// Event ids of the reports, one for each condition, so that listeners can filter them.
+		/// </summary>
+		private const int			EventShortBuffer = 1;
+		private const int			EventNotFinite = 2;
+		private const int			EventInfinityRounded = 3;
+		private const int			EventExponentOutOfRange = 4;
+		private const int			EventExponentUnderflow = 5;
+
 
 		private FloatConv()
 		{
@@ -35,12 +51,16 @@
 		/// <returns></returns>
 		public static float NetworkToHostFloat(byte[] array)
 		{
+			TraceShortBuffer("NetworkToHostFloat", array);
 			uint iParsedData = BitConverter.ToUInt32(array, 0);
 			// This swaps the four bytes, for example 01 02 03 04 becomes 04 03 02 01, and then
 			// reinterprets the result as a float.
 			iParsedData = (uint)IPAddress.NetworkToHostOrder((int)iParsedData);
 			byte[] fVal = BitConverter.GetBytes(iParsedData);
-			return BitConverter.ToSingle(fVal, 0);
+			float result = BitConverter.ToSingle(fVal, 0);
+			if (float.IsNaN(result) || float.IsInfinity(result))
+				TraceNotFinite(iParsedData, result);
+			return result;
 		}
 
 		/// <summary>
@@ -126,8 +146,13 @@
 			while ((abs_f * alter) > test)
 			{
 				alter *= 0.1;
-				if (alter == 0.0) 
+				if (alter == 0.0)
+				{
+					// Only an infinite value is still above the limit here; every finite float
+					// leaves the loop much earlier.
+					TraceInfinityRounded(f);
 					return abs_f = 0.0;
+				}
 			}
 			while ((abs_f * alter) < test)
 			{
@@ -150,6 +175,7 @@
 		/// <returns></returns>
 		public static float r4ieeeIntel(byte[] buf)
 		{
+			TraceShortBuffer("r4ieeeIntel", buf);
 			int ans = BitConverter.ToInt32(buf, 0);
 			//Bit conversion for Intel Endianess
 			ans = r4ieeeIntel(ans);
@@ -175,6 +201,8 @@
 			c = (uint)((((val)&0x7f)-64)*4+127) ;
 			if (c >= 255 || c <= 0)
 			{
+				// Report first, while val still holds the source value.
+				TraceExponentOutOfRange(val, unchecked((int)c));
 				val = unchecked((int)0x7fc0c000);
 				return val;     /* infinity */
 			}
@@ -196,6 +224,12 @@
 				d = d << 1;
 				c--;
 			} while ((d & (1L << 24)) == 0);
+
+			// The shifts can take an exponent that started in range down to 0 or below. It then
+			// no longer fits its field, and the result is not the value that was sent.
+			int exponent = unchecked((int)c);
+			if (exponent <= 0)
+				TraceExponentUnderflow(val, exponent);
 
 			// Bit 7 of the source is the sign.
 			val = ((val)&0x80)  !=0 ? unchecked((int)0x80000000) : 0 ;
@@ -220,5 +254,81 @@
 				return 1;
 			return 0;
 		}
+
+		/// <summary>
+		/// Reports a buffer that is too short to hold a float. The conversion that follows still
+		/// throws; a null buffer is left to that exception alone.
+		/// </summary>
+		/// <param name="method">Conversion that received the buffer.</param>
+		/// <param name="buf">Buffer as received.</param>
+		private static void TraceShortBuffer(string method, byte[] buf)
+		{
+			if (buf == null || buf.Length >= 4)
+				return;
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Error))
+				return;
+
+			_trace.TraceEvent(TraceEventType.Error, EventShortBuffer,
+				"{0}: needs 4 bytes but received {1} [{2}]",
+				method, buf.Length, BitConverter.ToString(buf));
+		}
+
+		/// <summary>
+		/// Reports network bytes that decode to NaN or infinity.
+		/// </summary>
+		/// <param name="bits">The four bytes, in the order in which they were received.</param>
+		/// <param name="result">The decoded value.</param>
+		private static void TraceNotFinite(uint bits, float result)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			_trace.TraceEvent(TraceEventType.Warning, EventNotFinite,
+				"NetworkToHostFloat: 0x{0:X8} is not a finite number ({1})",
+				bits, result);
+		}
+
+		/// <summary>
+		/// Reports an infinite value that bRound6 turns into 0.
+		/// </summary>
+		/// <param name="f">The value before rounding.</param>
+		private static void TraceInfinityRounded(float f)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			_trace.TraceEvent(TraceEventType.Warning, EventInfinityRounded,
+				"bRound6: {0} cannot be rounded and is returned as 0", f);
+		}
+
+		/// <summary>
+		/// Reports a source value whose exponent does not fit a float.
+		/// </summary>
+		/// <param name="val">The source value.</param>
+		/// <param name="exponent">The biased IEEE exponent that it would need.</param>
+		private static void TraceExponentOutOfRange(int val, int exponent)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			_trace.TraceEvent(TraceEventType.Warning, EventExponentOutOfRange,
+				"r4ieeeIntel: 0x{0:X8} needs exponent {1}, outside 1 to 254, and is replaced",
+				val, exponent);
+		}
+
+		/// <summary>
+		/// Reports a source value whose exponent falls out of range while the mantissa is shifted.
+		/// </summary>
+		/// <param name="val">The source value.</param>
+		/// <param name="exponent">The biased IEEE exponent after the shifts.</param>
+		private static void TraceExponentUnderflow(int val, int exponent)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			_trace.TraceEvent(TraceEventType.Warning, EventExponentUnderflow,
+				"r4ieeeIntel: 0x{0:X8} ends at exponent {1}, below 1; the decoded value is wrong",
+				val, exponent);
+		}
 	}
 }
